When a copied tracker lands near the edge of the terrain, some of the vertical probes used to seat it can miss the ground. A missed probe is currently treated as a hit at the world origin. If only some probes miss, the reference plane gets built through that origin point. The copy is then hosted on a steeply wrong plane, or placed at the origin itself, and the command carries on as if nothing happened. Any copy whose footprint is not fully over the terrain, west edge included, should instead stop with the existing "exceeds terrain" failure.

The ground probing lives in DrawPoint. It casts a ray at CorrectTopoGraph and returns the hit raised by 3 ft. When the ray finds nothing, or a step throws, it returns its starting value, new XYZ(0, 0, 0). The comment already admits the weakness: callers cannot tell that origin apart from a real hit. GetFourPointOfSolarLevel relies on DrawPoint for all four of its samples: west, east, north and centre. It then builds a plane with NewReferencePlane2 through the centre, north and east results.

The only misses it really catches are those where at least two of the plane's three samples miss. Its own comment says that when points miss they "all collapse onto the origin". The three points then coincide, NewReferencePlane2 throws an ArgumentException, the catch swallows it, and null is returned. Execute turns that null into "复制的支架超出了地形范围" and Result.Failed.

A single miss slips through. Say the seed is well inside the terrain, but the east sample sits PvModuleWidth / 2 beyond the terrain edge. Today orgin_rightPoint becomes (0, 0, 0). Take a centre hit of (50, 20, 103) and a north hit a little further up at similar height. Those two points plus the world origin are not collinear, so the plane is created. It is tilted to pass through a point tens of feet away and about a hundred feet lower, and the copy is hosted on it at Orgin.

If the centre probe misses instead, Orgin itself is the world origin. The copy is then placed at the project origin on a plane through the two edge hits. Neither case reports anything, and the next seed is taken from that misplaced copy, so the error propagates down the row.

The west sample is worse than unused. It is cast but never looked at, so a module hanging off the west edge of the terrain is never noticed at all, even though that edge is part of the footprint just like the east one.

I want the probe to be able to say "no hit" honestly. The obvious move is to make DrawPoint return null on a miss, but DrawPoint is public. Execute also calls it once for SunDirectionPoint, and other code in the program probably relies on its current origin-on-miss contract.

So I keep DrawPoint's behaviour exactly, and move its body into a private FindGroundPoint that starts from null instead of the origin. DrawPoint becomes a one-line wrapper that returns FindGroundPoint's result or new XYZ(0, 0, 0). The body is otherwise unchanged: the inner catch still shows its MessageBox, and the outer catch still swallows. So DrawPoint returns the same values as before in every case. Only the new private method distinguishes a miss.

GetFourPointOfSolarLevel then uses FindGroundPoint for all four samples and returns null as soon as any of them is null. I deliberately include the west sample. The failure message already speaks of the support exceeding the terrain range, and a module whose west half overhangs is exactly that. Checking it gives the otherwise idle cast a purpose. The west sample still does not take part in the plane, and the comment will say so.

I also move the centre cast in front of the transaction. Ray casting does not modify the document, so it does not need to run inside one. With the miss check placed before Start, a failed probe no longer opens and commits an empty "CreatePlane" transaction. Orgin is then assigned from the stored centre hit inside the transaction, so Execute still reads the placement point from the field immediately after the call, as it does now.

A few edge cases need thought. When every sample hits, the result is byte-for-byte what it is today: the same points, the same plane, the same Orgin. When a sample misses, the method now returns null with Orgin still at the world origin from its reset at the top. Execute already handles null by failing with the terrain message, and copies committed in earlier passes stay in the model as the existing comment there describes.

The coincident-points catch stays useful for a different reason. If PvModuleWidth is zero, the centre and east hits coincide; if PvModuleHight is zero, the centre and north hits coincide. Either way NewReferencePlane2 throws and null comes back, so I rewrite that comment to describe this case rather than misses. One theoretical corner remains: a genuine hit at exactly (0, 0, -3) would still look like a miss through DrawPoint. The new path does not depend on that, so it no longer matters for placement.

Several comments become false and need mending. The file header says the rays go through DrawPoint and that a plane is always built. The reset comment at the top of GetFourPointOfSolarLevel speaks only of a miss at the seed. The comment beside the null check in Execute should mention that a missed sample is now one of the reasons for a null plane. DrawPoint's own comment should point at FindGroundPoint as the variant that reports misses.

For tests, with the existing tracker model and count "8", a row fully on the terrain should produce the same eight copies as before. The place to pin the fix is a model where the terrain ends partway along the row, including a case where only the east sample of a copy falls off the edge. Today that yields a tilted copy and Result.Succeeded. After the change it should yield Result.Failed with the terrain message. No copy should exist at or near the world origin, and the instances made before the edge should remain.

A second case should put the terrain edge so that only the west half of a copy overhangs. That copy is currently created normally and should now stop the command too. The non-3D view test keeps failing for the same reason as before, since nothing in the view check moves.

@@ -2,9 +2,11 @@
  * Copies one picked single-axis photovoltaic support instance eastward a chosen number of times
  * and seats each copy on a terrain surface. Execute reads the spacing and count from a dialog,
  * picks the first topography whose name contains "地形", and stores it in CorrectTopoGraph, which
- * DrawPoint needs before any ray is cast. For each copy, GetFourPointOfSolarLevel casts vertical
- * rays through DrawPoint, builds a reference plane through the ground hits and leaves the
- * placement point in Orgin, which Execute reads straight afterwards. The copy is hosted on that
+ * DrawPoint and FindGroundPoint need before any ray is cast. For each copy,
+ * GetFourPointOfSolarLevel casts vertical rays through FindGroundPoint, gives no plane when any of
+ * its four samples misses the terrain, and otherwise builds a reference plane through the ground
+ * hits and leaves the placement point in Orgin, which Execute reads straight afterwards. The copy
+ * is hosted on that
  * plane, adjusted, shifted by the height step and given the next drawing label. GetPointsByZUp
  * separately reads a world-space vertex from an up- or down-facing face of an instance's symbol
  * geometry.
@@ -180,9 +182,10 @@
 
                         ///获取交点
                         ReferencePlane FinalPlane = GetFourPointOfSolarLevel(DrawSeed, Revit_Doc, ActiveView, Selected_FamilySymbol);
-                        // A null plane ends the command, but copies from earlier passes and the
-                        // reference planes already made stay in the model because their
-                        // transactions were committed.
+                        // A null plane, which GetFourPointOfSolarLevel also returns when any of its
+                        // ground samples misses the terrain, ends the command, but copies from
+                        // earlier passes and the reference planes already made stay in the model
+                        // because their transactions were committed.
                         if (FinalPlane == null) { message = "复制的支架超出了地形范围"; return Result.Failed; }
 
                         Transaction Tran_Creation = new Transaction(Revit_Doc, "CreateSydeTia");
@@ -309,8 +312,18 @@
         public XYZ DrawPoint(Document doc, XYZ point, XYZ sundirection, View3D activeview)
         {
             // If the ray misses or any step throws, the world origin is returned, which callers
-            // cannot tell apart from a real hit.
-            XYZ TempPoint = new XYZ(0, 0, 0);
+            // cannot tell apart from a real hit; FindGroundPoint reports a miss as null instead.
+            return FindGroundPoint(doc, point, sundirection, activeview) ?? new XYZ(0, 0, 0);
+        }
+
+        /// <summary>
+        /// 通过和地面求交法来获取一个三维点的z坐标，未击中地形时返回null
+        /// </summary>
+        private XYZ FindGroundPoint(Document doc, XYZ point, XYZ sundirection, View3D activeview)
+        {
+            // A miss, or any step that throws, leaves the result null so that callers can tell it
+            // apart from a real hit.
+            XYZ TempPoint = null;
 
             XYZ SunDirection = sundirection;
 
@@ -361,8 +374,8 @@
 
         public ReferencePlane GetFourPointOfSolarLevel(XYZ offest,Document doc,Autodesk.Revit.DB.View activeview ,Autodesk.Revit.DB.FamilySymbol fs)
         {
-            // Orgin is reset on every call, so a miss at the seed leaves the placement point at
-            // the world origin.
+            // Orgin is reset on every call, so a call that stops early because a sample missed the
+            // terrain leaves the placement point at the world origin.
             Orgin = new XYZ(0, 0, 0);
 
             // The seed is raised very high so the downward ray starts above any terrain and the
@@ -378,25 +391,36 @@
             XYZ origin_up = offest + new XYZ(0, PvModuleHight, 0);
 
             ///求取组件和地面的交点
-            XYZ orgin_leftPoint = DrawPoint(doc, orgin_left, new XYZ(0, 0, -10000), activeview as View3D);
-
-            XYZ orgin_rightPoint = DrawPoint(doc, origin_right, new XYZ(0, 0, -10000), activeview as View3D);
-
-            XYZ origin_upPoint = DrawPoint(doc, origin_up, new XYZ(0, 0, -10000), activeview as View3D);
+            XYZ orgin_leftPoint = FindGroundPoint(doc, orgin_left, new XYZ(0, 0, -10000), activeview as View3D);
+
+            XYZ orgin_rightPoint = FindGroundPoint(doc, origin_right, new XYZ(0, 0, -10000), activeview as View3D);
+
+            XYZ origin_upPoint = FindGroundPoint(doc, origin_up, new XYZ(0, 0, -10000), activeview as View3D);
+
+            XYZ orgin_centerPoint = FindGroundPoint(doc, offest, new XYZ(0, 0, -10000), activeview as View3D);
+
+            // Every sample must land on the terrain, the west one included, since it marks the
+            // other edge of the module. A sample that misses is not replaced by the world origin,
+            // which would tilt the plane towards it or place the copy there; the call returns null
+            // before any transaction is opened instead.
+            if (orgin_leftPoint == null || orgin_rightPoint == null || origin_upPoint == null || orgin_centerPoint == null)
+            {
+                return null;
+            }
 
             Transaction FourPointCreation = new Transaction(doc, "CreatePlane");
 
             FourPointCreation.Start();
 
-            // The centre hit is stored in the shared Orgin field inside the transaction, and
-            // Execute places the copy there.
-            Orgin = DrawPoint(doc, offest, new XYZ(0, 0, -10000), activeview as View3D);
-
-            // Points that miss the ground all collapse onto the origin, so the three points can
-            // coincide; then no plane is created and null is returned.
+            // The centre hit is stored in the shared Orgin field, and Execute places the copy
+            // there.
+            Orgin = orgin_centerPoint;
+
+            // With a module width or length of zero two of the hits coincide; then no plane is
+            // created and null is returned.
             ReferencePlane replane = null;
-            // The plane runs through three hits: centre, north and east. The west sample is cast
-            // but does not define the plane.
+            // The plane runs through three hits: centre, north and east. The west sample only has
+            // to hit the terrain and does not define the plane.
             try { replane = doc.Create.NewReferencePlane2(Orgin, origin_upPoint, orgin_rightPoint, doc.ActiveView); }
             catch (Autodesk.Revit.Exceptions.ArgumentException) { }
 
